The overview test cannot tell which track the overview shows. Both files it opens hold 3000 frames at 8000 Hz, so an overview built from track 2, or from the longer track, would have the same width and still pass. The test should make the two tracks differ in length and check that the overview follows whichever file is opened as track 1.

OverviewShowsTrackOne calls OpenTwo and asserts that the overview image is 3000 * 16 / 8000 = 6 columns wide. OpenTwo writes track 1 as Ramp(3000, 0) and track 2 as Ramp(3000, 6400), both at 8000 Hz. The only property the test checks is the width, and the two tracks give the same width. An overview drawn from track 2, from the longest track or from the last file opened would therefore give 6 columns as well. The test's name promises something its assertion never checks.

I want the tracks to have different lengths in this test only, because the other tests rely on both files holding 3000 frames. OpenSkipsOtherFilesAndLoadsTracksInOrder, for example, expects a scroll range of 3000. So OpenTwo gets an optional frames2 parameter that defaults to 3000. Existing calls then write exactly what they write today, and the overview test asks for 8000 frames in track 2. I considered writing a third file inside the test, but File2 is already stereo and already sits in the temporary directory, so changing only its length keeps the setup short. The summary comment on OpenTwo has to mention the new length, since "track 2 (6400, 6401, ...)" no longer says how long it is.

With frames2 = 8000, the current assertion becomes meaningful. Track 1 gives 3000 * 16 / 8000 = 6 columns, where track 2 would give 8000 * 16 / 8000 = 16. Checking only one order still leaves "the shorter track" or "the first file" as possible explanations. So the test then reopens with File2 first and File1 second and expects 16 columns. It also checks that the preview's first row now starts at 6400, which confirms that the order really changed. The form's shift control moves only track 2, and Open resets the scroll position, so the first row starts at frame 0. Because Open returns the names of refused files, each followed by a newline, opening two valid WAV files should return the empty string. Asserting that keeps a refused file from silently leaving the old overview in place.

The stereo layout of File2 should not matter to the overview's width. The width follows from frames and sample rate, as the existing comment's arithmetic shows, and the second expected value uses that same formula. If Open keeps the previous overview image instead of rebuilding it, the second assertion fails, and it should, because a stale overview would be a real fault.

Under the present lines, a form that builds the overview from track 2 passes with 6 columns. Under the new lines it yields 16 in the first check and fails. A form that always uses the longer track yields 16 in the first check as well. Only an overview that follows track 1 gives 6, then 16.

@@ -36,13 +36,14 @@
             get { return Path.Combine(this.m_dir, "2.wav"); }
         }
 
-        /// <summary>Opens a file that is no WAV file, then track 1 (0, 1, 2, ...) and track 2 (6400, 6401, ...).</summary>
-        private int OpenTwo()
+        /// <summary>Opens a file that is no WAV file, then track 1 (3000 frames of 0, 1, 2, ...) and
+        /// track 2 (frames2 frames of 6400, 6401, ...).</summary>
+        private int OpenTwo(int frames2 = 3000)
         {
             string other = Path.Combine(this.m_dir, "other.wav");
             File.WriteAllBytes(other, new byte[64]);
             WavLoaderTests.Write(this.File1, 8000, 1, WavLoaderTests.Ramp(3000, 0));
-            WavLoaderTests.Write(this.File2, 8000, 2, WavLoaderTests.Ramp(3000, 6400));
+            WavLoaderTests.Write(this.File2, 8000, 2, WavLoaderTests.Ramp(frames2, 6400));
             // The 64 zero bytes are refused, so File1 and File2 become tracks 1 and 2 and only the
             // other file's name comes back.
             Assert.Equal(other + "\n", this.m_form.Open(new string[] { other, this.File1, this.File2 }));
@@ -123,9 +124,15 @@
         [Fact]
         public void OverviewShowsTrackOne()
         {
-            this.OpenTwo();
-            // 3000 frames at 8000 Hz and 16 columns a second give 48000 / 8000 = 6 columns.
+            // Track 2 gets 8000 frames, so the overview's width tells which track it shows.
+            this.OpenTwo(8000);
+            // Track 1's 3000 frames at 8000 Hz and 16 columns a second give 48000 / 8000 = 6
+            // columns, where track 2 would give 16.
             Assert.Equal(3000 * 16 / 8000, this.m_form.m_overview.Image.Width);
+            // Opened in the other order, the longer file is track 1 and the overview follows it.
+            Assert.Equal("", this.m_form.Open(new string[] { this.File2, this.File1 }));
+            Assert.Equal(6400, this.m_form.m_preview.m_samples[0][0]);
+            Assert.Equal(8000 * 16 / 8000, this.m_form.m_overview.Image.Width);
         }
 
         [Fact]
